When a socket connection to the service goes wrong, there is almost nothing to diagnose it with. Falling back from a Unix domain socket to TCP leaves no record, the error behind a failed support probe is discarded, and a missing socket file yields a bare null. An interrupted read does not say how much data arrived, and a negative string length is rejected without giving its value. Make each of these situations explain itself through standard .NET tracing or the exception message. Exception types, return values and the bytes on the wire must stay as they are.

The present code makes several decisions and then forgets why. When no Unix domain socket is available, the `else` branch in the client socket creation builds an `AddressFamily.InterNetwork` socket and says nothing. The probe catches every `Exception` and returns null without reading it. The end point creation returns null when `File.Exists` is false. Each of these is a legitimate outcome and I don't want to change any of them, but someone looking at a failed connection later cannot tell which one happened.

The receive loops have a related weakness. Both throw `EndOfStreamException` with no arguments when `Receive` returns zero, so the message is only the framework's generic text. At that point the code knows exactly how many bytes it wanted and how many it has, and that is the information that separates a peer that never answered from one that died halfway. The negative length check is similar: it holds the offending value in `length` and reports only the fixed text "Negative string length."

There are two channels to choose from, and I use both on purpose. Where the code already throws, the detail belongs in the exception message, because it then travels with the failure to whatever handles it. Where the code returns quietly, there is no exception to carry anything, so I write to `System.Diagnostics.Trace`. It is in the standard library, needs no setup from this class and leaves signatures alone. Throwing from the quiet paths instead would turn a fallback or a null into a failure, which callers probably do not expect. I alias the type as `DiagTrace` so that it cannot collide with a type called `Trace` in the surrounding namespaces.

For the fallback I record `Environment.OSVersion` alongside the statement that TCP is used. If the platform or its version is what ruled out the Unix socket, that value is the first thing anyone would ask for. If the probe itself failed, its own line comes just before. I treat both as information rather than warnings, since a machine without Unix socket support is an ordinary environment. A missing socket file is different: a path was configured and nothing is there, so that one is a warning and includes the path.

In the probe I separate `SocketException` from the rest because `SocketErrorCode` is far more useful than the type name. An unsupported address family and an exhausted handle table both end in null today, yet they call for different responses. Other exceptions are recorded by type name and message. Both handlers still return null, so any failure continues to mean unsupported.

The two loops now share one private helper, `ReceiveSome`, which performs a single receive and gets the progress so far and the expected total. Without it I would have to repeat the same message construction and error handling in both places. The loops keep their own bookkeeping: one advances `offset`, the other writes into `received` and reduces `remaining`. The helper only adds context to failures, and a successful receive returns the same count as before.

The helper also handles `SocketException`, because a zero-byte receive is not the only way a connection ends. The TCP socket here is created with `LingerOption(true, 0)`, so closing it resets the connection, and the other end then usually sees an error rather than an orderly end. I trace the label, the progress and the error code, then use a bare `throw` so the same exception object continues with its stack intact. Wrapping it in another type could carry the same detail, but it would break any handler that catches `SocketException`.

Take a string declared as 100 bytes where the peer closes after 40. Now the caller gets an `EndOfStreamException` with the generic text; afterwards it is the same type with "Socket closed after 40 of 100 string bytes." If four 0xFF bytes arrive where a length belongs, `length` is -1. The present message is just "Negative string length.", while the new one is "Negative string length: -1 (0xFFFFFFFF)." The hexadecimal form helps because a bad length often means the two sides have lost their place in the stream, and the digits show what was really read.

Some caveats remain. `Trace` calls compile away when the `TRACE` symbol is undefined, so the project settings should be checked, although SDK-style projects define it by default. A caller that retries while waiting for the socket file, or polls with a short receive timeout, would produce one line per attempt; that is probably acceptable but worth checking. The changed message texts matter only to code that compares them, which would be fragile already.

A test can use a connected loopback pair: send a length of 100 and 40 bytes, shut down the sending side, and assert both the exception type and the two counts. Another should send two of the four bytes of an integer and expect "2 of 4". Sending -1 as a length pins down the value in the `InvalidDataException`. For the quiet paths, a test can attach a trace listener, ask for an end point at a path that does not exist, and check that the result is still null and the path appears in the output.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using aries.runtime;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace aries.extension
 {
@@ -24,6 +25,9 @@
                 }
                 else
                 {
+                    // The OS version is recorded because it can be what rules the Unix socket out.
+                    DiagTrace.TraceInformation("No Unix domain socket on {0}, using a TCP socket instead.", Environment.OSVersion);
+
                     // Linger on with zero timeout makes Close reset the connection at once instead
                     // of waiting for unsent data.
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) };
@@ -46,7 +50,11 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 if (!File.Exists(filePath))
+                {
+                    // The caller only sees null, so the path that was tried is recorded here.
+                    DiagTrace.TraceWarning("Service socket file '{0}' does not exist, no end point created.", filePath);
                     return null;
+                }
                 else
                     return new UnixEndPoint(filePath);
             }
@@ -120,8 +128,15 @@
             {
                 return new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             }
-            catch (Exception)
-            {
+            catch (SocketException ex)
+            {
+                // The error code tells an unsupported address family from, say, exhausted handles.
+                DiagTrace.TraceInformation("Unix domain socket probe failed with {0}: {1}", ex.SocketErrorCode, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceInformation("Unix domain socket probe failed with {0}: {1}", ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -148,7 +163,7 @@
         {
             int length = ReadInt32(socket);
             if (length < 0)
-                throw new InvalidDataException("Negative string length.");
+                throw new InvalidDataException($"Negative string length: {length} (0x{length:X8}).");
 
             using var received = new MemoryStream();
             // Reads in chunks of at most 80 KB so a large declared length does not allocate its
@@ -157,10 +172,7 @@
             int remaining = length;
             while (remaining > 0)
             {
-                int read = socket.Receive(chunk, 0, Math.Min(chunk.Length, remaining), SocketFlags.None);
-                // A zero-byte receive means the peer closed before the declared length arrived.
-                if (read == 0)
-                    throw new EndOfStreamException();
+                int read = ReceiveSome(socket, chunk, 0, Math.Min(chunk.Length, remaining), length - remaining, length, "string");
                 received.Write(chunk, 0, read);
                 remaining -= read;
             }
@@ -201,11 +213,36 @@
             int offset = 0;
             while (offset < bytes.Length)
             {
-                int read = socket.Receive(bytes, offset, bytes.Length - offset, SocketFlags.None);
-                if (read == 0)
-                    throw new EndOfStreamException();
-                offset += read;
-            }
+                offset += ReceiveSome(socket, bytes, offset, bytes.Length - offset, offset, bytes.Length, "Int32");
+            }
+        }
+
+        /// <summary>
+        /// Performs one Receive and reports failures together with the progress made so far.
+        /// </summary>
+        /// <param name="received">Bytes of the item that arrived before this call.</param>
+        /// <param name="expected">Total bytes of the item.</param>
+        /// <param name="what">Names the item in messages.</param>
+        /// <returns>The number of bytes read, never zero.</returns>
+        /// <exception cref="EndOfStreamException">The peer closed before the item was complete.</exception>
+        private static int ReceiveSome(Socket socket, byte[] buffer, int offset, int count, int received, int expected, string what)
+        {
+            int read;
+            try
+            {
+                read = socket.Receive(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                // A reset connection ends up here instead of giving a zero-byte receive.
+                DiagTrace.TraceWarning("Receive failed after {0} of {1} {2} bytes: {3}", received, expected, what, ex.SocketErrorCode);
+                throw;
+            }
+
+            // A zero-byte receive means the peer closed before all expected bytes arrived.
+            if (read == 0)
+                throw new EndOfStreamException($"Socket closed after {received} of {expected} {what} bytes.");
+            return read;
         }
     }
 }
